The cloud export trusts the server address override in the environment blindly. An empty or blank variable leaves the plugin talking to a relative "/api/v1". Stray whitespace, a missing scheme or a query string produce addresses that fail later in confusing ways. The address is also read again on the background thread for the final scene link, so it can differ from the one used for login and upload. The export should fall back to the default for an unset or blank override. It should stop with a clear error for an unusable one, and use one address throughout each export.

Today the cloud export gets its server address from the `RootUrl` property. The property reads the override variable on every access. It returns the built-in default only when the variable is null; otherwise it returns the raw value with trailing slashes trimmed. `ServerUrl` appends "/api/v1" to whatever `RootUrl` returns. `Export` uses both: `ServerUrl` to construct the `CloudClient` and `RootUrl` for `Login`. Much later, `BackgroundTransfer` reads `RootUrl` a third time on the worker thread for `CloudTransferFinish`. The existing comments already admit two of the weak spots: an empty variable gives a relative "/api/v1", and the background read can see a different address.

The root cause is that the override is neither normalised nor validated, and it is fetched lazily instead of being settled once per export. A few inputs show the problem. With the variable set to the empty string, `RootUrl` is "" and `ServerUrl` is "/api/v1", which is no server at all. With " http://localhost:8080/ " (a trailing space from a sloppy shell export), `TrimEnd('/')` does nothing because the last character is a space. `ServerUrl` becomes " http://localhost:8080/ /api/v1". With "localhost:8080", `ServerUrl` is "localhost:8080/api/v1", which has no usable scheme. With "http://localhost:8080?debug=1", the API path lands inside the query string as "http://localhost:8080?debug=1/api/v1". In each case the user learns about it only through a login failure or a broken link, after the work has started.

I want one routine that turns the environment into either a usable address or an error message, so I plan a static `TryResolveRootUrl(out rootUrl, out error)`. It treats null, empty and whitespace-only values as "not set" and returns the default. Otherwise it trims surrounding whitespace, then trailing slashes, and parses the result with `Uri.TryCreate` as an absolute URI. It requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and it rejects a query or fragment, because "/api/v1" is appended textually and would end up after them. On rejection it still sets `rootUrl` to the default, so a caller that only wants a string always gets a sensible one, and it returns false with a message that quotes the raw value.

The default literal and the variable name move into two constants, `DefaultRootUrl` and `RootUrlVariable`. The property and the resolver then share them instead of repeating them. The default value itself does not change, and neither does the variable name, since developers rely on it to point the plugin at another server.

`Export` then resolves the address once, at the top of the `try`. If resolution fails it logs the message, shows it in an error dialog and returns `Result.Failed`, before any client or storage exists. `client` and `storage` are still null at that point, so the `finally` block's null-conditional disposal is a no-op. `backgroundTransferStarted` has already been assigned false before the `try`, so the out parameter stays definitely assigned. On success it logs the resolved address, builds the client from `ServerUrlFor(rootUrl)` and passes the same `rootUrl` to `Login`.

The single resolved value also goes to `BackgroundTransfer` as a new parameter, and `CloudTransferFinish` receives it instead of re-reading `RootUrl`. The comment about the environment being read again on the background thread becomes false, so I replace it. Because `BackgroundTransfer` is private to this class and only called from `Export`, adding a parameter to it breaks nothing outside.

I considered doing all the validation inside the `RootUrl` getter and throwing on a bad value. A property that throws is awkward for the base class, which probably reads `RootUrl` or `ServerUrl` in shared code paths, and an exception from deep inside a Revit command is a worse experience than a dialog. Instead `RootUrl` stays a total function: it calls the resolver and returns whatever address it yields, which is the default for an unusable override. `Export` is the place that enforces validity and tells the user. I rewrite the property's doc comment to say exactly that, replacing the sentence about the empty variable.

`ServerUrl` keeps its signature and still derives from `RootUrl`. The "/api/v1" suffix moves into a small static `ServerUrlFor(string rootUrl)`. `Export` can then build the API address from its local value without touching the properties again, and the suffix lives in one place.

The `string error` local that `Login` and `CheckVersion` use has to be declared earlier now, because the resolver fills it first. I move the declaration above the resolution and drop the later one. The `Login`/`CheckVersion` order and their dialogs stay as they are, and so does the fixed upgrade message after a failed version check.

For callers the visible differences are few. An empty or blank override now means the default address instead of a relative one. Surrounding whitespace in the override is ignored. An override that is not an absolute http or https address, or that carries a query or fragment, makes the cloud export stop at once with an error dialog naming the variable and its value. A valid override such as "http://localhost:8080/" still gives "http://localhost:8080" as root and "http://localhost:8080/api/v1" as server address, exactly as before. The button registration only refers to the command type, so it is unaffected.

Some edge cases matter here. "http://" trims to "http:", which `Uri.TryCreate` does not accept as an absolute URI, so it is rejected. A lone "/" trims to the empty string and is rejected the same way, not treated as unset. That is deliberate: the user did set something, just not something usable. "file:///C:/x" parses but fails the scheme check. "https://host:8443/base/" keeps its path and becomes "https://host:8443/base", which yields "https://host:8443/base/api/v1". Path prefixes for servers behind a reverse proxy keep working that way.

The rest of the export flow is untouched: scene attributes, the options dialog, building, the summary window, and the disposal and lock release in the background `finally`. The existing note that this path never checks or creates the scene stays accurate, as does the note that nothing is deleted on the server after a failure.

A test should pin down the resolver directly by setting the variable through `Environment.SetEnvironmentVariable` for the process. The cases: unset, "" and "   " give the default and true. " http://localhost:8080/ " gives "http://localhost:8080" and true. "localhost:8080", "ftp://x", "http://x?y=1" and "http://x#z" give false, the default and a message containing the raw value. "https://host/base//" gives "https://host/base". A further check is that `ServerUrlFor` of the resolved value never contains "//api".

@@ -9,23 +9,70 @@
     [TransactionAttribute(TransactionMode.Manual)]
     class ExportToCloudCommand : ExportToAppCommand
     {
+        const string DefaultRootUrl = "https://cloud.fennorix.com";
+        const string RootUrlVariable = "FENNORIX_REVIT_URL";
+
         /// <summary>
-        /// The override is returned with trailing slashes removed, so "/api/v1" is appended without
-        /// a double slash. An empty variable gives a relative "/api/v1".
+        /// The override is returned with surrounding whitespace and trailing slashes removed, so
+        /// "/api/v1" is appended without a double slash. An unset, empty or blank variable gives the
+        /// default address, as does an override that is not an absolute http or https address.
+        /// Export refuses to run with such an override rather than silently using the default.
         /// </summary>
         protected override string RootUrl
         {
             get
             {
-                // Can be overridden in environment variable, useful for debugging
-                var overrideUrl = Environment.GetEnvironmentVariable("FENNORIX_REVIT_URL");
-                return overrideUrl == null ? "https://cloud.fennorix.com" : overrideUrl.TrimEnd('/');
+                string rootUrl;
+                string error;
+                TryResolveRootUrl(out rootUrl, out error);
+                return rootUrl;
             }
         }
 
         protected override string ServerUrl
         {
-            get { return RootUrl + "/api/v1"; }
+            get { return ServerUrlFor(RootUrl); }
+        }
+
+        static string ServerUrlFor(string rootUrl)
+        {
+            return rootUrl + "/api/v1";
+        }
+
+        /// <summary>
+        /// Resolves the cloud root address from the environment. Returns false with an error message
+        /// when the override is set but unusable; rootUrl is then the default address.
+        /// </summary>
+        static bool TryResolveRootUrl(out string rootUrl, out string error)
+        {
+            error = null;
+            rootUrl = DefaultRootUrl;
+
+            // Can be overridden in environment variable, useful for debugging
+            var overrideUrl = Environment.GetEnvironmentVariable(RootUrlVariable);
+            if (string.IsNullOrWhiteSpace(overrideUrl))
+            {
+                return true;
+            }
+
+            var trimmed = overrideUrl.Trim().TrimEnd('/');
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed) ||
+                (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                error = "Environment variable " + RootUrlVariable + " must be an absolute http or https address, but it is \"" + overrideUrl + "\"";
+                return false;
+            }
+
+            // "/api/v1" is appended as text, so a query or fragment would swallow it
+            if (!string.IsNullOrEmpty(parsed.Query) || !string.IsNullOrEmpty(parsed.Fragment))
+            {
+                error = "Environment variable " + RootUrlVariable + " must not contain a query or fragment, but it is \"" + overrideUrl + "\"";
+                return false;
+            }
+
+            rootUrl = trimmed;
+            return true;
         }
 
         internal override Result Export(Document document, View3D view, out bool backgroundTransferStarted)
@@ -38,13 +85,24 @@
 
             try
             {
+                // Resolve the server address once, so login, upload and the final link all use the
+                // same one even if the environment changes while the transfer runs.
+                string rootUrl;
+                string error;
+                if (!TryResolveRootUrl(out rootUrl, out error))
+                {
+                    Logger.Error(error);
+                    TaskDialog.Show("Error", error);
+                    return Result.Failed;
+                }
+                Logger.Info("Server address: " + rootUrl);
+
                 // Initialize and early check cloud connection
-                client = new CloudClient(ServerUrl);
+                client = new CloudClient(ServerUrlFor(rootUrl));
                 storage = new Storage();
-                string error;
                 // Login must come before CheckVersion. Each early return leaves cleanup to the
                 // finally block because no transfer has started.
-                if (!client.Login(RootUrl, out error))
+                if (!client.Login(rootUrl, out error))
                 {
                     TaskDialog.Show("Error", error);
                     return Result.Failed;
@@ -105,7 +163,7 @@
                 // callback does it once the upload begins.
                 uploadWindow.Show();
 
-                Task.Factory.StartNew(() => BackgroundTransfer(uploadWindow, client, storage, sceneName, context), TaskCreationOptions.LongRunning);
+                Task.Factory.StartNew(() => BackgroundTransfer(uploadWindow, client, storage, rootUrl, sceneName, context), TaskCreationOptions.LongRunning);
             
                 // Background transfer will handle all remaining work
                 backgroundTransferStarted = true;
@@ -124,9 +182,9 @@
 
         /// <summary>
         /// On failure nothing is deleted on the server, unlike the local export's cleanup of a
-        /// newly created scene.
+        /// newly created scene. rootUrl is the address resolved once by Export.
         /// </summary>
-        void BackgroundTransfer(SummaryWindow window, CloudClient client, Storage storage, string sceneName, ExportContext context)
+        void BackgroundTransfer(SummaryWindow window, CloudClient client, Storage storage, string rootUrl, string sceneName, ExportContext context)
         {
             try
             {
@@ -136,9 +194,9 @@
                                    progress => window.ActionFromThread(() => window.CloudTransferStart(progress)),
                                    progress => window.ActionFromThread(() => window.CloudTransferProgress(progress)));
 
-                // RootUrl is read again here on the background thread, so a changed environment
-                // variable would give a different address.
-                window.ActionFromThread(() => window.CloudTransferFinish(RootUrl));
+                // The address resolved before login is reused, so the link matches the server that
+                // received the upload.
+                window.ActionFromThread(() => window.CloudTransferFinish(rootUrl));
             }
             catch (Exception e)
             {
